The voting tests only ever confirm a ballot choice with "Evet". Declining with "Hayır" is checked once, by hand, on the first step and for a party choice. Nothing shows that declining the last step, or declining the undecided choice, leaves no trace. A declined choice must not add to any CollectedVote count or write a VoteLog row, and the voter must get the same step back and be able to choose again. I want the tests to cover declining on each step and for the undecided choice, alongside the existing confirmations. A decline that silently saved a vote would otherwise go unnoticed.

The helper at the centre of these tests is Vote. It finds the entry for an image, or value 0 for the undecided choice when the image is null. It posts that entry to VoteProcess, checks that the approve page carries the value back, and then always posts VoteApprove with approveType "Evet". So the helper has one path only: every choice it makes is saved. The other answer the approve page accepts, "Hayır", appears only once, written out by hand in the first test. There it declines the Adalet Partisi choice on the first step, checks that "Belediye Başkanı Adayı Seçimi" is shown again and that the voter has no VoteLog rows, and then votes.

That leaves real gaps. Nobody declines on the second step. There the stakes are higher, because confirming it ends the voting and the session, as the first test's later checks show: VoteEnd, voteStatus 6, and the redirect to Logon. Nobody declines the undecided choice either, and its handling is already special, since it is logged but counted nowhere. A server that treated "Hayır" on the last step like "Evet" would pass every current test. So would a server that wrote a VoteLog row for a declined undecided choice.

The cleanest way in is to give Vote the other answer, so a test can decline with the same guarantees the helper already gives for confirming. The first guarantee is that the chosen value is found on the step page by its image. The second is that the approve page echoes it. I add a trailing boolean, confirm, defaulting to true. When it is false, the helper posts "Hayır" instead of "Evet". The default keeps every existing call, including Vote(browser, back, ...) and Vote(browser, step2, ...), exactly as it is today. The local variable in Vote is already called approve, which is why the parameter gets a different name and the body hardly changes. The summary comment and the file header both say that Vote confirms with Evet, so both need mending to mention the decline.

I considered a separate Decline helper instead. It would duplicate the Choice call and the echo assertion, and the two copies could drift apart. A string parameter for approveType would be more general than needed, and it would invite typos in the Turkish text. A boolean with a default is the smallest option that covers both answers.

The declines need a short way to read how many VoteLog rows a voter has for one step. The existing checks write out the full SQL each time with literal TCK values. I add a small Logged helper next to OnlineCount. It passes the TCK and candidateType as @p0 and @p1, the same way OnlineCount passes its arguments to app.Scalar, and it casts the COUNT(*) to long. The cast is safe because the existing assertions already compare 1L and 0L against those COUNT(*) results boxed as object, so the value is a long. I leave the existing hand-written VoteLog checks alone. The step-one check counts rows of every candidateType, and narrowing it to one type would loosen it.

In the first test, the new decline goes on the last step. After step2 is shown and its contents are checked, the test declines candidate 5 with confirm false. It then expects four things. The returned page shows "Muhtar Adayı Seçimi" again; that is probably how the server handles it, by analogy with the first step returning to its own title, and the test pins it down. Logged("20000000001", 3) is 0. OnlineCount for candidate 5 still equals the baseline candidate read at the start. Logged("20000000001", 2) is still 1, so declining on step two does not undo the saved step-one vote.

The final vote in that test then works from the declined page rather than from step2. The Choice regex must therefore find candidate 5's radio button again on the page the decline returned. That proves the choice is really offered a second time and not just still held by the browser. The existing later assertions, candidate + 1 and exactly one VoteLog row for candidateType 3, now carry more weight. If the decline had counted, the sum would be candidate + 2 and the log would have two rows.

Take one example. Suppose candidate reads 3 at the start, because another test already voted for candidate 5 in box 1. Under the present lines the test confirms once and expects 4. Under the new lines the test declines first and expects 3 and 0 log rows. It then confirms from the re-offered page and still expects 4 and one log row. A faulty server that saved on "Hayır" would show 4 right after the decline and fail at once.

The undecided test gets two declines. On the first step it declines value 0 before confirming it, and expects "Belediye Başkanı Adayı Seçimi" back and Logged("20000000009", 2) equal to 0. The later assertion that exactly one VoteLog row exists for candidateType 2 then shows that the decline wrote nothing. The unchanged sum over all boxes shows that neither the decline nor the confirmation counted. On the second step it declines candidate 5. It expects OnlineCount to stay at the value read at the start and no VoteLog row for candidateType 3. It then confirms from the returned page, and candidate + 1 and the single-row check follow as before.

For the undecided choice the example runs like this. Suppose the all-box candidateType 2 sum reads 7 before logon. After the decline it must still be 7 with 0 log rows. After confirming the undecided choice it must still be 7, but with 1 log row. Today the test only sees the second state, so it cannot tell whether a log row came from the confirmation or from a wrongly saved decline.

Voters matter here because the class shares one database. I do not touch any new voter. 30000000001 and 30000000009 are already the ones these two tests use. The logon-refusal test only fails logons, for 30000000009 and 30000000006, so it saves nothing either way. Every new count check is a difference from a baseline read inside the same test, or a row count for that test's own TCK, so test order within the class does not matter.

One edge case is that Choice returns null when value 0 is not offered. Vote would then post a null choice. That is no different from today, since the undecided test already relies on value 0 being present on the first step. I also avoid asserting voteStatus before the vote is finished. The column may hold a value other than a number at that point, and Convert.ToInt64 on a database null would throw. The checks after the decline stay on VoteLog and CollectedVote, which these tests already read safely.

What the new cases pin down, then, is that "Hayır" is harmless on both steps and for both kinds of choice. It adds no count, writes no log row, and keeps the voter on the same step with the same entries offered. The confirmed path stays checked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Walks a voter through online voting. Logon posts the VIN, password and security code; Choice
- * finds a ballot entry by its image; Vote posts that entry, confirms it with Evet and returns the
- * next step. Results are read straight from CollectedVote and VoteLog through WebApp.Scalar,
+ * finds a ballot entry by its image; Vote posts that entry, confirms it with Evet (or declines it
+ * with Hayır when asked) and returns the page that follows. Results are read straight from
+ * CollectedVote and VoteLog through WebApp.Scalar,
  * mostly as differences from counts read at the start, since the voting tests of the class share
  * one database. One test starts a second server with no active election, and the last checks that
  * Security.Encryption round-trips text, also under parallel calls.
@@ -49,15 +50,19 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>Chooses the entry of that image (null: undecided) and confirms it with "Evet".</summary>
-        private static Page Vote(Browser browser, Page step, string image)
+        /// <summary>
+        /// Chooses the entry of that image (null: undecided) and answers the approve page: "Evet"
+        /// confirms the choice, while confirm false answers "Hayır", which should save nothing and
+        /// offer the same step again.
+        /// </summary>
+        private static Page Vote(Browser browser, Page step, string image, bool confirm = true)
         {
             string choice = Choice(step, image);
             Page approve = browser.Post("/eMode/Election/VoteProcess", "choiceID", choice);
             // The approve page must carry the chosen value back, since VoteApprove is posted with
             // choiceID again.
             Assert.Contains("value=\"" + choice + "\"", approve.Body);
-            return browser.Post("/eMode/Election/VoteApprove", "choiceID", choice, "approveType", "Evet");
+            return browser.Post("/eMode/Election/VoteApprove", "choiceID", choice, "approveType", confirm ? "Evet" : "Hayır");
         }
 
         private long OnlineCount(string column, int id, int candidateType)
@@ -66,6 +71,12 @@
             // COALESCE makes an empty set sum to 0, which the long cast needs.
             return (long)app.Scalar("SELECT COALESCE(SUM(voteCount), 0) FROM CollectedVote WHERE boxID = 1 AND isOffline = 0 AND candidateType = @p1 AND "
                 + column + " = @p0", id, candidateType);
+        }
+
+        private long Logged(string tck, int candidateType)
+        {
+            // The VoteLog rows of one voter for one step; a declined choice must leave none.
+            return (long)app.Scalar("SELECT COUNT(*) FROM VoteLog WHERE TCK = @p0 AND candidateType = @p1", tck, candidateType);
         }
 
         [Fact]
@@ -115,7 +126,16 @@
             Assert.Contains("Hasan Öztürk", step2.Body);
             Assert.DoesNotContain("Zeynep Aydın", step2.Body);
 
-            Page end = Vote(browser, step2, "/eMode/Election/ShowCandidateImage/5");
+            // Hayır on the last step offers it again without saving: no VoteLog row for the step and
+            // no count for candidate 5, while the confirmed first step stays logged.
+            Page declined = Vote(browser, step2, "/eMode/Election/ShowCandidateImage/5", false);
+            Assert.Contains("Muhtar Adayı Seçimi", declined.Body);
+            Assert.Equal(0L, Logged("20000000001", 3));
+            Assert.Equal(1L, Logged("20000000001", 2));
+            Assert.Equal(candidate, OnlineCount("candidateID", 5, 3));
+
+            // Voting from the page the decline returned shows that candidate 5 is offered again.
+            Page end = Vote(browser, declined, "/eMode/Election/ShowCandidateImage/5");
             Assert.Equal("/eMode/Election/VoteEnd", end.Path);
             Assert.Contains("Oylarınız Başarıyla Kaydedildi.", end.Body);
 
@@ -167,14 +187,24 @@
             long candidate = OnlineCount("candidateID", 5, 3);
             Browser browser = app.NewBrowser();
             Logon(browser, "30000000009", "123qwe", Code("30000000009", "20000000009"));
-            // A null image picks value 0, the undecided choice.
-            Page step2 = Vote(browser, browser.Get("/eMode/Election/VoteProcess"), null);
+            // A null image picks value 0, the undecided choice. Declining it first returns to the
+            // first step and logs nothing, so the single row checked below comes from the confirmation.
+            Page back = Vote(browser, browser.Get("/eMode/Election/VoteProcess"), null, false);
+            Assert.Contains("Belediye Başkanı Adayı Seçimi", back.Body);
+            Assert.Equal(0L, Logged("20000000009", 2));
+            Page step2 = Vote(browser, back, null);
             Assert.Contains("Muhtar Adayı Seçimi", step2.Body);
             Assert.Equal(before, app.Scalar("SELECT COALESCE(SUM(voteCount), 0) FROM CollectedVote WHERE candidateType = 2"));
             Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM VoteLog WHERE TCK = '20000000009' AND candidateType = 2"));
 
+            // Declining candidate 5 leaves its count and the step's log as they were.
+            Page kept = Vote(browser, step2, "/eMode/Election/ShowCandidateImage/5", false);
+            Assert.Contains("Muhtar Adayı Seçimi", kept.Body);
+            Assert.Equal(candidate, OnlineCount("candidateID", 5, 3));
+            Assert.Equal(0L, Logged("20000000009", 3));
+
             // The second vote for a choice in the box adds to its row (whichever voter came first).
-            Assert.Equal("/eMode/Election/VoteEnd", Vote(browser, step2, "/eMode/Election/ShowCandidateImage/5").Path);
+            Assert.Equal("/eMode/Election/VoteEnd", Vote(browser, kept, "/eMode/Election/ShowCandidateImage/5").Path);
             Assert.Equal(candidate + 1, OnlineCount("candidateID", 5, 3));
             // Still exactly one row for candidate 5 online in box 1, however many voters chose it.
             Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM CollectedVote WHERE boxID = 1 AND candidateID = 5 AND candidateType = 3 AND isOffline = 0"));
